The YouTube page puts whatever video the search returns first on the page for each song, because the matching check accepts every video. An unrelated first hit, a cover or another song by the same artist takes one of the five slots. The same video can also appear twice when two songs lead to it. The page should show, for each song, the video whose title and description fit that song best. It should skip a song when nothing fits well enough, not show a video twice, and let later songs fill the slots.

Today CreateWebsite walks the Winamp songs, runs one YouTube query per song with numRetrieve set to 10, and loops over the feed. It keeps the first entry for which IsMatch returns true and then breaks. IsMatch ignores all three of its arguments and returns true, so the loop keeps the first entry of every non-empty feed. The comment "// matching ..." just above the loop marks this as unfinished. The page is capped at five videos by count. So if the search ranks a wrong video first, that video takes a slot. A later song that would have found a good video may never be queried at all.

Everything needed for a real comparison is already in reach. The song supplies TitleAndArtist, and the file already cleans it with WinampSong.RemoveSpecialChars before it becomes the query. The video supplies MediaRssGroup.MediaRssTitle.Value and MediaRssDescription.Value, which the template code already reads. The unused otherSongs parameter suggests the intended design as well: a video should be judged against the rest of the list, not only against the song it was searched for.

I want a simple word-overlap score. Each text is cleaned with the same RemoveSpecialChars call used for the query and lowercased. It is split on whitespace and common punctuation such as hyphens, brackets, slashes and quotes. Words shorter than MinWordLength (2) are dropped, and duplicates are removed. For a song's word list, the score is the number of song words found in the video title, plus DescriptionWeight (0.5) for each song word found only in the description, divided by the number of song words. A video passes if the score reaches MinMatchRatio, 0.5. I trust titles more than descriptions because descriptions often list other tracks, tour dates or whole discographies. Using RemoveSpecialChars on both sides should make the comparison see the same characters the search saw. It probably keeps spaces, since its output already serves as a multi-word query.

Instead of taking the first passing entry, the new FindBestMatch looks at all entries of the feed and keeps the one with the highest score. Only a strictly greater score replaces the current best, so on a tie the earlier entry wins and YouTube's own relevance order still breaks ties. bestScore starts at 0. A video that shares no word with the song can never be chosen, even though the threshold would reject it anyway.

Judging against other songs goes in IsMatch. After the threshold check, it scores the same video against every other song in the list. It rejects the video if some other song fits it strictly better. For example, suppose TitleAndArtist reads like "Muse - Starlight Live" for one song and "Muse - Starlight" for another. A video titled "Muse - Starlight" gives the first song the words muse, starlight and live, and two of the three are in the title. That scores 2/3, about 0.67, which passes the threshold. The second song scores 2/2 = 1, which is greater, so the first song rejects that video and keeps looking. Equal scores do not reject. A video titled "Muse - Starlight Live at Wembley" scores 1 for both songs and stays available to either.

Every song's word list is needed for every candidate video, so I build the lists once. They go into an array aligned with wp.Songs, before the query loop. Each song is then identified by its index rather than by reference. That lets IsMatch skip the song itself with a plain i == songIndex test. The old signature took a YouTubeEntry, a WinampSong and a WinampSong[]. It becomes the title and description word lists, the score, the song index and the array. IsMatch is private, so nothing outside the class depends on its signature. The video's own word lists are also computed once per entry and reused for every song it is scored against.

Duplicates are the second half of choosing well. When two songs lead to the same video, the page currently shows it twice. FindBestMatch skips any entry whose MediaRssPlayer.Url equals the url of a video already chosen. That is the same property the template uses as link_src, so two rows on the page could never share a link anyway. An entry with no MediaRssGroup or no MediaRssPlayer is skipped outright. The template cannot link it, and comparing urls on it would throw. Before, such an entry would have been picked if it came first, and the fill loop would then have thrown inside the try, leaving an empty page.

Now take a single example under both versions. Suppose a song cleans to daft, punk, one, more and time, and the feed lists "Daft Punk - Around the World" first and "Daft Punk - One More Time" second. Today the first entry is kept. With the new code, the first entry scores 2/5 = 0.4, below 0.5, and is passed over. The second scores 5/5 = 1 and is kept. If the feed held only the first video, that song would add nothing to the page. The loop would simply move on to the next song.

That last point changes the comment above the loop. It currently says the break keeps at most one video per song. The break goes away, and a song may now add no video at all. The loop condition does not change: it still stops when the songs run out or when count videos are collected. So the "3 songs yields at most 3 entries" statement still holds and stays. The file header says the collected videos go straight into the template, so it should mention that only the best-fitting result of each search is kept.

Some edge cases need a decision. A song whose TitleAndArtist reduces to no words of two or more characters gets an empty word list. Its score is 0 for every video, so it contributes nothing. Before, it would have contributed the first video of whatever that nearly empty query returned, which I don't count as a loss. GetWords returns an empty list for a null or empty text, so a video with no description still gets scored on its title. The same song listed twice has identical word lists and identical scores. The other-song rule never fires between the two entries because the comparison is strict. The second occurrence skips the video the first one chose and takes the next best fitting video, if there is one.

For callers nothing changes in shape. CreateWebsite, BeginCreateWebsite and EndCreateWebsite keep their signatures, and the empty string on failure stays. A caller that stores the result or a test that awaits EndCreateWebsite gets the same kind of string as today. The page may now hold fewer or different videos, and that is the point of the change. The cost is more string work per feed: up to ten entries, each scored against its own song and, if it beats the current best and passes the threshold, against the other songs. Song lists are short, and the network queries dominate anyway.

A test should pin down the scoring rules without going through live search. That means checking that words shared with the title count fully and words found only in the description count half. A score below 0.5 should be rejected. A strictly better fit for another song should block a video, and a tie should not. Another test should check that the same player url is never chosen twice, and that an earlier entry wins over a later one with the same score. At the page level, a song list whose searches return nothing relevant should produce a page with no movie rows rather than arbitrary videos.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML page of YouTube videos for a music profile, either directly or on a thread-pool
- * thread. CreateWebsite parses the profile as a Winamp song list, runs a YouTube search per song
- * and feeds the collected videos into a template. BeginCreateWebsite wraps that call in a
+ * thread. CreateWebsite parses the profile as a Winamp song list, runs a YouTube search per song,
+ * keeps the result that best fits the song (if any fits well enough) and feeds the collected
+ * videos into a template. BeginCreateWebsite wraps that call in a
  * CreateWebsiteAsyncResult that carries the profile in and the page out. EndCreateWebsite blocks
  * on the result's event, takes the page and disposes the result, so it can be called only once for
  * each Begin call. StoreFile writes a page or a stream to disk.
@@ -18,6 +19,14 @@
 {
     public class WebsiteCreator
     {
+        // A video counts as a match only if it covers at least this share of the song's words.
+        private const double MinMatchRatio = 0.5;
+        // A song word found only in the description, not in the title, counts this much.
+        private const double DescriptionWeight = 0.5;
+        // Shorter words ("a", "I") say little about a song and are left out of the comparison.
+        private const int MinWordLength = 2;
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\r', '\n', '-', '_', '.', ',', ':', ';', '(', ')', '[', ']', '/', '&', '"', '\'' };
+
         public string CreateWebsite( MemoryProfile profile )
         {
             // Any failure, whether in parsing, the YouTube query or the template, is logged and
@@ -33,25 +42,29 @@
                 List<YouTubeEntry> videoEntries = new List<YouTubeEntry>( count );
 
 
-                // matching ...
+                // matching: every song is reduced once to its significant words, so each video can
+                // be compared against the song it was searched for and against the rest of the list.
                 bool onlyMobile = false;
                 WinampSong song = null;
                 const int numRetrieve = 10;
+                List<string>[] songWords = new List<string>[wp.Songs.Count];
+                for ( int i = 0; i < wp.Songs.Count; i++ )
+                {
+                    songWords[i] = GetWords( wp.Songs[i].TitleAndArtist );
+                }
+
                 // Stops at whichever limit comes first: the songs run out or five videos are
-                // collected. The break below keeps at most one video per song, so a list of 3
+                // collected. Each song adds at most one video and possibly none, so a list of 3
                 // songs yields at most 3 entries.
                 for ( int i = 0; wp.Songs.Count > i && videoEntries.Count < count; i++ )
                 {
                     song = wp.Songs[i];
-                    // send query & add first match
+                    // send query & add the best match, if any video fits the song well enough
                     YouTubeFeed feed = YouTube.QueryVideoFeed( WinampSong.RemoveSpecialChars( song.TitleAndArtist ), numRetrieve, onlyMobile );
-                    foreach ( YouTubeEntry youtube in feed.Entries )
+                    YouTubeEntry best = FindBestMatch( feed, i, songWords, videoEntries );
+                    if ( null != best )
                     {
-                        if ( IsMatch( youtube, song, wp.Songs.ToArray() ) )
-                        {
-                            videoEntries.Add( youtube );
-                            break;
-                        }
+                        videoEntries.Add( best );
                     }
                 }
 
@@ -101,6 +114,41 @@
             return "";
         }
 
+        /// <summary>
+        /// Picks the video from the feed that best fits the song at songIndex. Videos without a
+        /// player link, videos already chosen for the page and videos that fail IsMatch are
+        /// skipped; among the rest the highest score wins. Returns null if no video qualifies.
+        /// </summary>
+        private YouTubeEntry FindBestMatch( YouTubeFeed feed, int songIndex, List<string>[] songWords, List<YouTubeEntry> chosen )
+        {
+            YouTubeEntry best = null;
+            double bestScore = 0;
+
+            foreach ( YouTubeEntry youtube in feed.Entries )
+            {
+                // A video without a player link cannot be shown on the page.
+                if ( null == youtube.MediaRssGroup || null == youtube.MediaRssGroup.MediaRssPlayer )
+                    continue;
+
+                // The same video found for two songs is shown only once.
+                if ( ContainsVideo( chosen, youtube ) )
+                    continue;
+
+                List<string> titleWords = GetWords( null == youtube.MediaRssGroup.MediaRssTitle ? null : youtube.MediaRssGroup.MediaRssTitle.Value );
+                List<string> descWords = GetWords( null == youtube.MediaRssGroup.MediaRssDescription ? null : youtube.MediaRssGroup.MediaRssDescription.Value );
+
+                double score = GetMatchScore( titleWords, descWords, songWords[songIndex] );
+                // Strictly greater, so on equal scores the earlier entry in the feed stays.
+                if ( score > bestScore && IsMatch( titleWords, descWords, score, songIndex, songWords ) )
+                {
+                    best = youtube;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
 
         /// <summary>
         /// Returns at once; the work runs on a thread-pool thread, and the callback, if any, fires
@@ -157,9 +205,80 @@
             }
         }
 
-        private bool IsMatch( YouTubeEntry youtube, WinampSong winamp, WinampSong[] otherSongs )
-        {
+        /// <summary>
+        /// A video matches the song at songIndex if its score reaches MinMatchRatio and no other
+        /// song in the list fits the same video strictly better.
+        /// </summary>
+        private bool IsMatch( List<string> titleWords, List<string> descWords, double score, int songIndex, List<string>[] songWords )
+        {
+            if ( score < MinMatchRatio )
+                return false;
+
+            for ( int i = 0; i < songWords.Length; i++ )
+            {
+                if ( i == songIndex )
+                    continue;
+
+                // Another song that fits the video better claims it: such a video was most likely
+                // found because both songs share an artist or words in their titles.
+                if ( GetMatchScore( titleWords, descWords, songWords[i] ) > score )
+                    return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Share of the song's words found in the video: a word in the title counts 1, a word only
+        /// in the description counts DescriptionWeight. A song without words scores 0.
+        /// </summary>
+        private static double GetMatchScore( List<string> titleWords, List<string> descWords, List<string> songWords )
+        {
+            if ( 0 == songWords.Count )
+                return 0;
+
+            double hits = 0;
+            foreach ( string word in songWords )
+            {
+                if ( titleWords.Contains( word ) )
+                    hits += 1;
+                else if ( descWords.Contains( word ) )
+                    hits += DescriptionWeight;
+            }
+
+            return hits / songWords.Count;
+        }
+
+        /// <summary>
+        /// Splits a text into distinct lower-case words of at least MinWordLength characters,
+        /// after the same clean-up that is applied to the search query.
+        /// </summary>
+        private static List<string> GetWords( string text )
+        {
+            List<string> words = new List<string>();
+            if ( string.IsNullOrEmpty( text ) )
+                return words;
+
+            string cleaned = WinampSong.RemoveSpecialChars( text ).ToLowerInvariant();
+            foreach ( string word in cleaned.Split( WordSeparators, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                if ( word.Length >= MinWordLength && !words.Contains( word ) )
+                    words.Add( word );
+            }
+
+            return words;
+        }
+
+        private static bool ContainsVideo( List<YouTubeEntry> chosen, YouTubeEntry youtube )
+        {
+            string url = youtube.MediaRssGroup.MediaRssPlayer.Url;
+            foreach ( YouTubeEntry entry in chosen )
+            {
+                if ( entry.MediaRssGroup.MediaRssPlayer.Url == url )
+                    return true;
+            }
+
+            return false;
         }
 
         public void StoreFile( System.IO.Stream fileContent, string path )
